Customers carry three optional dates: last sale, birth date and card expiry. Every screen or report that asks how long since the last sale, how old the customer is, or whether the card has expired must repeat the HasValue check and its own date arithmetic. A missed check throws, and copies drift apart on time-of-day and on leap-year birthdays. The customer model should answer these three questions itself. Each answer should be checked against a date the caller supplies, and should report "unknown" when the date is missing instead of throwing.

The class is a plain bag of properties. Its header comment says so outright: there is no logic, derived values come from the caller, and anyone reading FechaUltVenta, FNacimiento or VtoTarjeta must check HasValue first, because Value throws InvalidOperationException when the field is null. That warning is the weak spot. The three dates are the only fields here whose plain use can throw. They are also the ones callers most want to turn into something else: days since the last sale, an age, or an expired or valid flag for the card. Each caller has to get the null check right and then the arithmetic right, and nothing keeps those copies consistent.

The arithmetic is easy to get subtly wrong, and that is why it belongs next to the data. Take FechaUltVenta = 2024-03-01 10:30 and a check made at 2024-03-02 09:00. Subtracting the raw DateTime values and reading Days gives 0, because only 22.5 hours have passed. Any report that speaks of days means calendar days and expects 1. Age has the usual trap: subtracting years alone over-counts until the birthday has passed in the current year. Card expiry raises the question of whether the stored day is still valid. I want each of these answered once, in one place.

I am adding three instance methods: DiasDesdeUltVenta, EdadEn and TarjetaVencidaEn. Each takes the reference date as a parameter. I choose methods over computed properties on purpose. A get-only property such as an age would probably be picked up by serializers or by whatever maps this model to its table, and could show up as an extra JSON field or an unknown column. A method is invisible to that kind of mapping. Passing the date in, instead of reading DateTime.Today inside, keeps the results deterministic. Tests can pin exact values, and a report can be run "as of" some past day.

Each method returns a nullable result: int? for the two counts and bool? for expiry. When the underlying field is null the method returns null and never touches Value. That mirrors the fields themselves, which already use null for "not recorded". It forces the caller to decide what an unknown card means, rather than the model quietly treating a missing expiry as valid or as expired.

All three compare dates only, using .Date on both sides, so the time stored on the field or passed in does not matter. DiasDesdeUltVenta returns the calendar-day difference. If fecha is earlier than the last sale, the result is negative. I leave that as is and document it, because a negative number is meaningful and clamping it would hide bad data. EdadEn returns null when fecha is before the birth date, because an age there is meaningless. Otherwise it takes the year difference and subtracts one if the birthday, moved into the target year with AddYears, has not been reached yet. For someone born 2000-02-29, AddYears(1) gives 2001-02-28, so on 2001-02-28 the result is 1. I document that rule rather than invent another. TarjetaVencidaEn treats VtoTarjeta as the last valid day. With VtoTarjeta = 2025-06-30, a check on 2025-06-30 at 23:00 gives false, and 2025-07-01 gives true.

With the example above, the same call today means writing FechaUltVenta.Value by hand, which throws if the field is empty. Once the method exists, DiasDesdeUltVenta(2024-03-02 09:00) returns 1. On a customer with no recorded sale it returns null instead of throwing. For FNacimiento = 1990-10-15 and fecha = 2024-10-14, EdadEn returns 33; one day later it returns 34.

The header comment becomes partly false once the class has methods, so I rewrite it. It now says the class is data apart from a few read-only date helpers. It keeps the HasValue warning for direct reads, and notes that these helpers do the check themselves and return null. I also add short summaries to the three DateTime? properties, each pointing to its helper, so someone about to read Value finds the safer path. Nothing existing changes. No property is renamed or retyped, no default moves, and anything that reads or writes the fields today behaves exactly as before.

I am not touching the other awkward spots the comments point at, such as CodPostal losing leading zeros or the Cliente and NivPrecio type mismatches with other models. Those are separate concerns, and changing them would alter types other code probably depends on.

Tests should pin several cases. For DiasDesdeUltVenta: the null field, the same-day case with different times giving 0, the overnight case giving 1, and a fecha before the sale giving a negative value. For EdadEn: the day before and the day of a birthday, the 29 February birth checked on 28 February of a non-leap year, a fecha earlier than birth giving null, and a null FNacimiento. For TarjetaVencidaEn: the expiry day itself giving false whatever the time, the next day giving true, and a null VtoTarjeta giving null.

@@ -1,8 +1,11 @@
 /*
- * Carries one set of values as public properties with no logic, so any validation or derived value
- * has to come from the caller. Strings start as string.Empty. The three DateTime? fields,
+ * Carries one set of values as public properties. Apart from a few read-only helpers over the
+ * date fields it has no logic, so any validation or other derived value has to come from the
+ * caller. Strings start as string.Empty. The three DateTime? fields,
  * FechaUltVenta, FNacimiento and VtoTarjeta, start as null. Code reading them must check HasValue
- * before using Value, because Value throws InvalidOperationException when empty.
+ * before using Value, because Value throws InvalidOperationException when empty. The helpers
+ * DiasDesdeUltVenta, EdadEn and TarjetaVencidaEn do that check themselves and return null when
+ * the date is missing.
  */
 using System;
 
@@ -32,6 +35,9 @@
         public double Descuento2 { get; set; }
         public int Tipo { get; set; }
         public double Riesgo { get; set; }
+        /// <summary>
+        /// Date of the last sale, or null if none is recorded. See DiasDesdeUltVenta.
+        /// </summary>
         public DateTime? FechaUltVenta { get; set; }
         public string RecEquiv { get; set; } = string.Empty;
         public string Cuenta { get; set; } = string.Empty;
@@ -40,8 +46,14 @@
         public double AcCompAo { get; set; }
         public string Responsable { get; set; } = string.Empty;
         public string Notas { get; set; } = string.Empty;
+        /// <summary>
+        /// Birth date, or null if unknown. See EdadEn.
+        /// </summary>
         public DateTime? FNacimiento { get; set; }
         public int NrTarjeta { get; set; }
+        /// <summary>
+        /// Last valid day of the card, or null if unknown. See TarjetaVencidaEn.
+        /// </summary>
         public DateTime? VtoTarjeta { get; set; }
         public string ClavePago { get; set; } = string.Empty;
         public double UltFactura { get; set; }
@@ -76,5 +88,46 @@
         public bool PasadoTpv { get; set; }
         public bool Transferencia { get; set; }
         public bool TipoCliente { get; set; }
+
+        /// <summary>
+        /// Whole days from FechaUltVenta to fecha, comparing dates only. Returns null when
+        /// FechaUltVenta has no value, and a negative number when fecha is earlier.
+        /// </summary>
+        public int? DiasDesdeUltVenta(DateTime fecha)
+        {
+            if (!FechaUltVenta.HasValue)
+                return null;
+            return (fecha.Date - FechaUltVenta.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Age in completed years on fecha. Returns null when FNacimiento has no value or when
+        /// fecha is earlier than FNacimiento. Someone born on 29 February turns a year older on
+        /// 28 February in years that are not leap years.
+        /// </summary>
+        public int? EdadEn(DateTime fecha)
+        {
+            if (!FNacimiento.HasValue)
+                return null;
+            DateTime nacimiento = FNacimiento.Value.Date;
+            DateTime dia = fecha.Date;
+            if (dia < nacimiento)
+                return null;
+            int edad = dia.Year - nacimiento.Year;
+            if (dia < nacimiento.AddYears(edad))
+                edad--;
+            return edad;
+        }
+
+        /// <summary>
+        /// Whether the card has expired on fecha. VtoTarjeta counts as the last valid day, so the
+        /// card is expired only from the following day. Returns null when VtoTarjeta has no value.
+        /// </summary>
+        public bool? TarjetaVencidaEn(DateTime fecha)
+        {
+            if (!VtoTarjeta.HasValue)
+                return null;
+            return fecha.Date > VtoTarjeta.Value.Date;
+        }
     }
 }
